PepXmlModificationTable repeats itself in several places. The lookup of a known modification by id and nearest mass is written out twice. The signed two-decimal mass difference used in generated descriptions is formatted in three separate copies. The N- and C-terminal descriptions are built by two nearly identical branches. The two public residue lookups each build their own id. Any future change to description text or lookup rules has to be made in several places at once. Please consolidate this so each rule lives in one place. Every description, lookup result and exception callers see today must stay exactly the same.

The table has two jobs. It finds the known modification closest in mass for an id, and when none is known it makes up a readable description. Both jobs are spelled out more than once. RetrieveDescription does its own TryGetValue on the dictionary and then calls ClosestModification. The private GetModification(id, modifiedMass) does exactly the same thing and returns null when the id is unknown. So two copies of the "known id, nearest mass" rule sit side by side.

RetrieveDescription also packs the position-to-id mapping into a nested conditional expression. That mapping is -1 for the N terminus, sequence.Length for the C terminus, and the residue at the index otherwise. It is the same mapping DescribeUnrecognisedModification later branches on, but it is hard to read at a glance.

DescribeUnrecognisedModification has two terminal branches that differ only in the label and the Terminus value. Each subtracts AminoAcidMass.TerminusMass and formats the result with the composite format "{0:+0.00;-0.00}". The residue branch uses that format a third time. It also keeps a local desc variable only so it can return it after the try/catch. The public GetModification(char, double) and GetSubstitutionForX both build an AminoAcidModificationId and hand it to the private GetModification together with the same mass.

My plan is to make RetrieveDescription call the existing private GetModification and fall back to DescribeUnrecognisedModification when it returns null. The id computation moves into a small static helper, ModificationIdAt, written as plain if statements. I considered the opposite direction: keeping the inline TryGetValue and making GetModification call into RetrieveDescription. That would mix description generation into a lookup that callers expect to return null, so reusing the null-returning lookup is the natural way to go.

The position check stays in RetrieveDescription before the id is built. So when ModificationIdAt runs, position is between -1 and sequence.Length inclusive. Testing position == sequence.Length there is then equivalent to the old position < sequence.Length test. The residue index is only used for positions 0 to Length-1, as before.

For the generated texts I introduce two helpers. FormatMassDifference formats a difference with "+0.00;-0.00" in the invariant culture. DescribeTerminalModification takes the label and the Terminus and builds "label (difference)". Formatting the double directly with ToString and that custom format gives the same characters as the composite "{0:+0.00;-0.00}". The two-section format puts an explicit plus on positive values and a minus on negative ones, and a negative value that rounds to zero is formatted by the first section, so it shows "+0.00". So the wording is unchanged. A mass difference of 42.0106 at position -1 gives "N-term (+42.01)" both now and afterwards.

The residue branch returns residue followed by the formatted difference. In C#, a char plus a string concatenates to a string, so for a difference of, say, -1.5 on 'M' both old and new give "M-1.50". The catch for ArgumentException keeps its "{0}(={1})" format, so an unknown residue still yields something like "B(=250.1)".

One edge case needs checking. The old RetrieveDescription would throw a NullReferenceException if a list existed but was empty, because ClosestModification returns null in that case. The new code would fall back to a generated description instead. In practice this cannot happen: Add always creates the list and appends to it in the same call, and nothing removes items. So every stored list is non-empty, and known ids behave exactly as before.

For the public lookups I add a private GetAminoAcidModification(char, double) that builds the residue id and calls the id-based GetModification. GetModification(char, double) still computes the modified mass from ResidueMass plus the delta, so its comment about the id being keyed by modified mass stays true. It also still throws whatever ResidueMass throws for an unknown residue. GetSubstitutionForX passes 'X' and the supposed mass straight through, so its comment about X being looked up by the whole mass also stays accurate. Public names and signatures stay as they are, including CreateModification, CreateModificationWithMass, GetModification, GetSubstitutionForX, Default and IsEmpty. Readers and search-hit code that call CreateModificationWithMass see no difference.

The existing tests already pin most of this. Nearest-mass choice between the two M entries must still return "Oxidation (M)" for 147.04 and "Other (M)" for 147.29. GetModification('M', 15.9949) must still resolve to "Oxidation (M)". The C-terminal fallback at position 2 of "MK" must still read "C-term (+1.00)", and position 3 must still throw InvalidOperationException with the same message. I would add two cases: an N-terminal fallback at position -1, checking the "N-term (" prefix and the sign, and a residue fallback for 'K' at position 1, checking that the description starts with 'K' followed by a signed two-decimal number. That covers all three copies of the format that now share one helper.

@@ -73,54 +73,64 @@
                                                                   "Invalid modification position: {0}", position));
             }
 
-            // Position -1 gives an N-terminal id, Length a C-terminal id, and anything between the
-            // residue at that index.
-            PepXmlModificationId id = position < 0 ? PepXmlModificationId.NTerminusId(modifiedMass)
-                                          : position < sequence.Length ?
-                                                PepXmlModificationId.AminoAcidModificationId(sequence[position], modifiedMass)
-                                                  : PepXmlModificationId.CTerminusId(modifiedMass);
-
-            List<PepXmlModification> list;
-            // First see if the desired modification id is known.
-            if (modifications.TryGetValue(id, out list)) {
-                // Find the closest modification.
-                PepXmlModification closestModification = ClosestModification(list, modifiedMass);
-                return closestModification.Description;
+            // First see if the desired modification id is known, and if so take the closest one.
+            PepXmlModification known = GetModification(ModificationIdAt(modifiedMass, position, sequence), modifiedMass);
+            if (known != null) {
+                return known.Description;
             }
 
             // Otherwise describe the unrecognised modification
             return DescribeUnrecognisedModification(modifiedMass, position, sequence, massType);
         }
 
+        /// <summary>
+        /// Builds the id for a modification at a valid position: -1 gives an N-terminal id,
+        /// <c>sequence.Length</c> a C-terminal id, and anything between the residue at that index.
+        /// </summary>
+        private static PepXmlModificationId ModificationIdAt(double modifiedMass, int position, string sequence) {
+            if (position < 0) {
+                return PepXmlModificationId.NTerminusId(modifiedMass);
+            }
+            if (position == sequence.Length) {
+                return PepXmlModificationId.CTerminusId(modifiedMass);
+            }
+            return PepXmlModificationId.AminoAcidModificationId(sequence[position], modifiedMass);
+        }
+
         private static string DescribeUnrecognisedModification(double modifiedMass, int position, string sequence, AminoAcidMass.MassType massType) {
             // We'll attempt to dynamically create a description.
             if (position == -1) {
-                double massDifference = modifiedMass - AminoAcidMass.TerminusMass(AminoAcidMass.Terminus.NTerm, massType);
-                // Two decimals with sign, e.g. a mass difference of 42.0106 gives "N-term
-                // (+42.01)".
-                return string.Format(CultureInfo.InvariantCulture, "N-term ({0:+0.00;-0.00})", massDifference);
+                // e.g. a mass difference of 42.0106 gives "N-term (+42.01)".
+                return DescribeTerminalModification("N-term", AminoAcidMass.Terminus.NTerm, modifiedMass, massType);
             }
 
             if (position == sequence.Length) {
-                double massDifference = modifiedMass - AminoAcidMass.TerminusMass(AminoAcidMass.Terminus.CTerm, massType);
-                return string.Format(CultureInfo.InvariantCulture, "C-term ({0:+0.00;-0.00})", massDifference);
+                return DescribeTerminalModification("C-term", AminoAcidMass.Terminus.CTerm, modifiedMass, massType);
             }
 
             char residue = sequence[position];
-            string desc;
             try {
                 // ResidueMass is expected to throw ArgumentException for residues it has no mass
                 // for; the catch falls back to the raw mass.
                 double massDifference = modifiedMass - AminoAcidMass.ResidueMass(residue, massType);
-
-                desc = string.Format(CultureInfo.InvariantCulture, "{0}{1:+0.00;-0.00}", residue, massDifference);
+                return residue + FormatMassDifference(massDifference);
             }
             catch (ArgumentException) {
                 // Without a residue mass the full modified mass is shown, e.g. "B(=250.1)".
-                desc = string.Format(CultureInfo.InvariantCulture, "{0}(={1})", residue, modifiedMass);
+                return string.Format(CultureInfo.InvariantCulture, "{0}(={1})", residue, modifiedMass);
             }
+        }
 
-            return desc;
+        private static string DescribeTerminalModification(string label, AminoAcidMass.Terminus terminus, double modifiedMass, AminoAcidMass.MassType massType) {
+            double massDifference = modifiedMass - AminoAcidMass.TerminusMass(terminus, massType);
+            return label + " (" + FormatMassDifference(massDifference) + ")";
+        }
+
+        /// <summary>
+        /// Formats a mass difference with two decimals and an explicit sign, e.g. "+42.01".
+        /// </summary>
+        private static string FormatMassDifference(double massDifference) {
+            return massDifference.ToString("+0.00;-0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -157,8 +167,11 @@
             double modifiedMass = AminoAcidMass.ResidueMass(aminoAcid, massType) + deltaMass;
             // The id is built from the modified mass, so a table keyed by residue plus delta would
             // not match this lookup.
-            PepXmlModificationId id = PepXmlModificationId.AminoAcidModificationId(aminoAcid, modifiedMass);
-            return GetModification(id, modifiedMass);
+            return GetAminoAcidModification(aminoAcid, modifiedMass);
+        }
+
+        private PepXmlModification GetAminoAcidModification(char residue, double modifiedMass) {
+            return GetModification(PepXmlModificationId.AminoAcidModificationId(residue, modifiedMass), modifiedMass);
         }
 
         private PepXmlModification GetModification(PepXmlModificationId id, double modifiedMass) {
@@ -178,8 +191,7 @@
         public PepXmlModification GetSubstitutionForX(double supposedMassOfX) {
             // X entries are looked up by the whole supposed mass, since X has no residue mass to
             // add a delta to.
-            PepXmlModificationId id = PepXmlModificationId.AminoAcidModificationId('X', supposedMassOfX);
-            return GetModification(id, supposedMassOfX);
+            return GetAminoAcidModification('X', supposedMassOfX);
         }
     }
 }
